The IFC value converter schema can only be queried from the source side: given a .NET value type, it tells which IFC types that value can become. Code that starts from an IFC type, for example to find out which kinds of values may fill an IfcLabel, has to scan the whole source-keyed table and invert it itself. Let the schema answer that question directly, both for an IFC type and for its short type name. An IFC type name that no converter produces should be reported as not found, without an exception. Existing lookups must keep their results.

The public tables of this schema are both keyed by the source value type. DefaultIfcTypeByValueType gives one target type per source type, and IfcTypesByValueType gives the list of all target types per source type. That direction suits a caller that has a value in hand and wants to know what it can become in IFC.

The opposite question has no direct answer. A caller that knows the target, say IfcLabel, and wants to know which value types can be converted into it must walk every pair of IfcTypesByValueType, test whether the list contains the type, and collect the matching keys. Nothing is computed wrongly today. The information is in the converters, but it is only exposed in one direction, and every consumer that needs the other direction would have to write the same inversion.

A small example shows the gap. Suppose the converters are discovered in the order string to IfcLabel, string to IfcText, and Guid to IfcLabel. At present IfcTypesByValueType holds string with the list IfcLabel, IfcText, and Guid with the list IfcLabel. No member can be asked about IfcLabel as a key. With the new table, ValueTypesByIfcType holds IfcLabel with the list string, Guid, and IfcText with the list string. Asking TryGetValueTypes for "IfcLabel" returns true with string and Guid, and asking it for "IfcColour" returns false, because no converter in the example has a target of that name.

I put this in the schema because the schema already owns the converters and builds its tables once in the constructor. A third public dictionary fits beside the two that exist, and it has the same shape as IfcTypesByValueType, only with the roles of key and list element exchanged. Callers can therefore enumerate it or index it in the way they already use the others.

The tempting shortcut is to invert IfcTypesByValueType, since it already contains all the pairs. I prefer to group Converters directly by ToType and take FromType as the element. That needs no flattening of nested lists, and it does not depend on the order in which a ConstantDictionary enumerates its pairs. GroupBy yields the elements of each group in the order in which the source sequence produces them, so the source types of one IFC type follow the discovery order of their converters. This matches the ordering that the comment above IfcTypesByValueType promises for target types.

One consequence is that the summary on _convertersByValueType becomes false. It says that every other table in the class is derived from that field, while the reverse tables come straight from the converters. I narrow the sentence to the tables keyed by source type. The header comment speaks of two public dictionaries that are projections of the grouping, so it also has to describe the third one and the private table behind the name lookup.

Two converters may share both source and target type. I do not know whether another part of the program rejects that case, and the reverse tables should not rely on it. Calling Distinct on each group ensures that a source type appears once per IFC type however many converters connect the two. Since the result answers which value types are possible, a repeated entry would carry no information and would only show up as a duplicate in whatever a caller builds from the list.

The lookup by name needs its own table. Re-keying ValueTypesByIfcType by Type.Name would work as long as all short names are unique, but two target types from different namespaces with the same short name would then compete for one key, and building the dictionary would probably fail. Grouping the converters by ToType.Name avoids this, because such types simply share an entry that lists the source types of both. Short names within one IFC schema are very likely unique, so I expect this to matter rarely, but the safer form costs nothing extra to write.

TryGetValueTypes takes the short name, such as "IfcLabel", because that is how this class identifies an IFC type by name. A namespace-qualified name is not found, and the summary says so. The method guards ifcTypeName against null and then returns the result of TryGetValue directly, so an unknown name gives false. It deliberately does not say whether the IFC type is the default for a source type. A caller that cares can look up the source type in DefaultIfcTypeByValueType.

Compatibility is simple, because the feature only adds members. ToIfc2X3ValueConvertersSchema and ToIfc4ValueConvertersSchema both derive from this class with IfcValue as the type argument, and they inherit the new members without having to implement anything. The assignments to the existing tables stay as they are, and the new tables are filled after them. Code that holds the schema only through an interface would need that interface to be extended as well, and whether such code needs this query still has to be checked.

A test should use a schema with two source types that lead to one IFC type, and with one source type that leads to two IFC types. It should pin the exact lists and their order in ValueTypesByIfcType, and it should check that TryGetValueTypes returns the same list for the short name. It should also check that an unknown name and a namespace-qualified name both return false. A useful consistency check is that every pair found in IfcTypesByValueType also appears in ValueTypesByIfcType, and the reverse, because the two tables are now built separately from the same converters.

@@ -2,9 +2,11 @@
  * Builds lookup tables from source value types to converters for one IFC schema version. The base
  * class finds and creates the converters. This constructor then groups them by FromType, and each
  * group becomes a ValueTypeToIfcConverters that holds the group's default converter and lets
- * callers look converters up by IFC type name. The two public dictionaries are projections of that
- * grouping: one gives the default target type and the other lists all target types. All tables are
- * built once in the constructor and are not changed afterwards.
+ * callers look converters up by IFC type name. Two of the public dictionaries are projections of
+ * that grouping: one gives the default target type and the other lists all target types. The third
+ * public dictionary covers the opposite direction: it groups the same converters by ToType and
+ * lists the source types that can be converted to each IFC type. A private table does the same by
+ * IFC type name. All tables are built once in the constructor and are not changed afterwards.
  */
 using Eldeza.Core.Container;
 using Eldeza.ModelsRepository.DataProvider;
@@ -23,10 +25,16 @@
     where TIfcValue : IExpressSelectType
 {
     /// <summary>
-    /// Holds one entry per distinct source type; every other table in this class is derived from
-    /// it.
+    /// Holds one entry per distinct source type; the other tables keyed by source type are derived
+    /// from it.
     /// </summary>
     private readonly ConstantDictionary<Type, ValueTypeToIfcConverters<TIfcValue>> _convertersByValueType;
+
+    /// <summary>
+    /// Holds one entry per distinct short name of a target type, with the source types that can be
+    /// converted to it.
+    /// </summary>
+    private readonly ConstantDictionary<string, ConstantList<Type>> _valueTypesByIfcTypeName;
 
     protected ToIfcValueConvertersSchema(IfcVersion schemaVersion, [NotNull] IEldezaTypesProvider typesProvider) :
         base(typesProvider)
@@ -49,6 +57,19 @@
         // converters were discovered.
         IfcTypesByValueType = _convertersByValueType.ToConstantDictionary(pair => pair.Key,
             pair => pair.Value.IfcTypes);
+
+        // The reverse direction is grouped from the converters themselves, so the source types of
+        // each IFC type are listed in the order their converters were discovered. Distinct keeps a
+        // source type from being listed twice if several converters connect the same two types.
+        ValueTypesByIfcType = Converters.AsReadOnly()
+            .GroupBy(converter => converter.ToType, converter => converter.FromType)
+            .ToConstantDictionary(group => group.Key, group => group.Distinct().ToConstantList());
+
+        // Grouped by name instead of re-keyed from ValueTypesByIfcType, so that IFC types with the
+        // same short name would share one entry and not collide on the key.
+        _valueTypesByIfcTypeName = Converters.AsReadOnly()
+            .GroupBy(converter => converter.ToType.Name, converter => converter.FromType)
+            .ToConstantDictionary(group => group.Key, group => group.Distinct().ToConstantList());
     }
 
     public IfcVersion SchemaVersion { get; }
@@ -56,6 +77,12 @@
     public ConstantDictionary<Type, Type> DefaultIfcTypeByValueType { get; }
 
     public ConstantDictionary<Type, ConstantList<Type>> IfcTypesByValueType { get; }
+
+    /// <summary>
+    /// The reverse of <see cref="IfcTypesByValueType"/>: for each IFC type that at least one
+    /// converter produces, the source types that can be converted to it.
+    /// </summary>
+    public ConstantDictionary<Type, ConstantList<Type>> ValueTypesByIfcType { get; }
 
     /// <summary>
     /// The default converter for values of this runtime type.
@@ -98,4 +125,16 @@
         converter = null;
         return false;
     }
+
+    /// <summary>
+    /// The source types that can be converted to the IFC type of this name. The name is the short
+    /// type name, such as "IfcLabel"; a namespace-qualified name is not found.
+    /// </summary>
+    public bool TryGetValueTypes(string ifcTypeName, [System.Diagnostics.CodeAnalysis.MaybeNullWhen(false)] out ConstantList<Type> valueTypes)
+    {
+        Guard.ThrowIf.Argument.IsNull(ifcTypeName);
+
+        // A name that no converter produces yields false; no exception is thrown.
+        return _valueTypesByIfcTypeName.TryGetValue(ifcTypeName, out valueTypes);
+    }
 }
